The business period dialog can lose track of which period is stored. If two periods in the list have the same text, opening the dialog and pressing Save can silently replace the stored period with the other one. The period stored should be the one shown and the one saved back. A stored period that is missing from the list should leave nothing selected, not stop the dialog from opening.

The list behind the combo is a set of key and text pairs, and the key is what `SelectedPeriod` stores. Yet both directions go through the text. `Draw` turns the stored key into its text and asks `FindString` for an item with that text. `SaveBusinessPeriod` walks the pairs, compares each text with `uceSelect.Text` and takes the first equal one. A key survives that round trip only if no earlier pair has the same text. `FindString` probably also accepts a text that merely begins with the one sought, as its Windows Forms namesake does, so a shorter name could land on a longer one listed before it.

Take the pairs 1 "Month", 2 "Quarter", 5 "Month" with 5 stored. At present `Draw` searches for "Month" and most likely selects the item of key 1. Whichever item is selected, saving stops at the first "Month" and writes 1. With the new lines, `Draw` notes that key 5 sits at position 2 and selects `Items[2]`. On save, the pair at position 0 has equal text but is not the selected item, so it is only remembered; position 2 is the selected item, and 5 is written back.

I use positions because the items are added in the order the pairs are walked, and `Items[index]` is already how `Draw` reaches an item. Reading the key straight off the `MonoValueListItem` would be shorter, but I would have to check what that type exposes. This does rest on the combo keeping its insertion order and handing back the same item objects, which is probably so but deserves a check. Saving needs the change as much as drawing does: selecting the right item is useless if the first equal text still wins afterwards.

The combo allows typing, so the selected item alone cannot be trusted on save; it may be stale or absent. I therefore let it decide only among pairs whose text equals what the combo shows. If none of those is the selected item, the first equal text still wins, and if no text matches at all, `SelectedPeriod` keeps its earlier value. Typing "Quarter" thus still gives 2. A stored key that is not in the list, say 9, currently goes through the `SelectList` indexer, which would normally throw. Now no position is found, the index stays at -1 and nothing is selected.

A test should pin the round trip with duplicate texts: store 5, draw, save, and expect 5. It should also store 1 and expect 1, so that the later duplicate does not win instead. Further cases are picking the second "Month" by hand, typing a known text, typing an unknown one and expecting the stored key untouched, and drawing with a key absent from the list. A pair of names where one begins with the other would cover the search that `Draw` gives up.

@@ -58,14 +58,20 @@
 			ksCalendarEnd.Initialize(OutcomeInfo.Outcome.EndDate);
 			cbChange.Checked = OutcomeInfo.Outcome.IsChangeDate;
 
+			// The stored key is found by its position in the list, because display texts may
+			// repeat; on -1 no item is selected.
+			int index = -1;
+			int position = 0;
 			foreach(KeyValuePair <int, string> pair in OutcomeInfo.Outcome.SelectList)
 			{
 				uceSelect.Items.Add(pair.Key, pair.Value);
-			}
-
-			// The stored key is turned into its display text, and the combo is searched by that
-			// text; on -1 no item is selected.
-			int index = uceSelect.FindString(OutcomeInfo.Outcome.SelectList[OutcomeInfo.Outcome.SelectedPeriod]);
+				if(pair.Key == OutcomeInfo.Outcome.SelectedPeriod)
+				{
+					index = position;
+				}
+				position++;
+			}
+
 			if(index != -1)
 			{
 				MonoValueListItem item = uceSelect.Items[index];
@@ -105,15 +111,31 @@
 			OutcomeInfo.Outcome.BeginDate = (DateTime)ksCalendarBegin.Value;
 			OutcomeInfo.Outcome.EndDate = (DateTime)ksCalendarEnd.Value;
 			OutcomeInfo.Outcome.IsChangeDate = cbChange.Checked;
-			// The key is recovered by matching the combo text, and the first equal text wins. The
-			// combo allows typing, so if no text matches, SelectedPeriod keeps its earlier value.
+			// The selected item tells apart periods with equal text. The combo allows typing, so the
+			// item counts only while its text is the one shown; otherwise the first equal text wins,
+			// and if no text matches, SelectedPeriod keeps its earlier value.
+			MonoValueListItem selected = uceSelect.SelectedItem;
+			int? period = null;
+			int position = 0;
 			foreach(KeyValuePair <int, string> pair in OutcomeInfo.Outcome.SelectList)
 			{
 				if(pair.Value == uceSelect.Text)
 				{
-					OutcomeInfo.Outcome.SelectedPeriod = pair.Key;
-					break;
+					if(object.Equals(selected, uceSelect.Items[position]))
+					{
+						period = pair.Key;
+						break;
+					}
+					if(period == null)
+					{
+						period = pair.Key;
+					}
 				}
+				position++;
+			}
+			if(period != null)
+			{
+				OutcomeInfo.Outcome.SelectedPeriod = period.Value;
 			}
 
 			// The event is raised only when a handler is attached.
